The connect timeout is fixed at five seconds. Over a slow USB-serial adapter, or with an amplifier that takes a while to answer after power-up, connecting fails with a timeout even though the device would reply. A caller who wants quicker failure when probing ports cannot shorten the wait either. The wait should be settable per connection, keep five seconds as the default, and reject values the timer cannot handle.

Today Connect builds its timeout timer from the private constant `_TimeoutSeconds`, which is 5. It multiplies that by 1000, so the interval is always 5000 ms. When the timer fires, TimeoutTimer_Elapsed closes the port silently and raises the timeout. Nothing outside the class can change this. Someone probing several COM ports has to wait the full five seconds on each empty one. An amplifier that answers the PCB versions request a little later than that is treated as absent.

I want a public `ConnectTimeoutSeconds` property backed by a field `_connectTimeoutSeconds`. The field is initialised from the existing constant, so the default behaviour does not change. I keep `_TimeoutSeconds` as the default rather than deleting it, and change its summary, because the old text about Connect multiplying it would become false. Connect then reads the field when it creates the timer. A change to the property affects the next Connect, not a timeout that is already running, and the property's summary says so. I could have added an optional timeout parameter to Connect instead. But Connect(string port) is an override of the base class's signature, so a property is the cleaner route and leaves existing callers untouched.

The setter has to guard the range. System.Timers.Timer accepts only an interval greater than zero and no larger than Int32.MaxValue milliseconds. The multiplication is done in int, so a large value would also overflow before it reached the timer. I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds; multiplied by 1000 that gives 2147483000, still inside Int32. Zero, negative values and anything above the cap throw ArgumentOutOfRangeException from the setter. That way a bad value fails where it is set, not later inside Connect after OnConnecting has already been raised.

Some examples. With nothing set, Connect creates a timer of 5 * 1000 = 5000 ms, as it does now. After `ConnectTimeoutSeconds = 2`, the next Connect creates a 2000 ms timer, whereas the present lines would still use 5000. Setting 0 or 2147484 throws, and the stored value stays whatever it was before.

Tests should check four things. The default reads 5. A value set before Connect is the one used for the timer interval. The bounds 1 and 2147483 are accepted. The values 0, -1 and 2147484 throw and leave the previous value in place. Nothing else about connecting changes. The PCB versions request, the silent disconnect on timeout, and the order of Disconnected followed by the timeout notification all stay the same.

@@ -29,9 +29,32 @@
         private HardwareInfo _hardwareInfo;
 
         /// <summary>
-        /// Connect multiplies this by 1000 for the timer interval, giving 5000 ms.
+        /// Default for ConnectTimeoutSeconds.
         /// </summary>
         const int _TimeoutSeconds = 5;
+
+        /// <summary>
+        /// Largest value whose interval in milliseconds still fits the timer's Int32 limit.
+        /// </summary>
+        const int _MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        int _connectTimeoutSeconds = _TimeoutSeconds;
+
+        /// <summary>
+        /// Seconds Connect waits for the PCB versions reply before closing the port and raising
+        /// the connection timeout. Connect multiplies this by 1000 for the timer interval; the
+        /// default of 5 gives 5000 ms. A change applies from the next call to Connect.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get { return _connectTimeoutSeconds; }
+            set
+            {
+                if (value <= 0 || value > _MaxTimeoutSeconds)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be between 1 and " + _MaxTimeoutSeconds + " seconds.");
+                _connectTimeoutSeconds = value;
+            }
+        }
         System.Timers.Timer _TimeoutTimer;
         System.Timers.Timer _ShutdownTimer;
 
@@ -110,9 +133,10 @@
         {
             OnConnecting();
 
-            // A new timer is made on each call. It is stopped and cleared by Disconnect, by a
-            // detected amplifier or by its own Elapsed handler, whichever comes first.
-            _TimeoutTimer = new System.Timers.Timer(_TimeoutSeconds * 1000);
+            // A new timer is made on each call, with the interval taken from ConnectTimeoutSeconds
+            // at that moment. It is stopped and cleared by Disconnect, by a detected amplifier or
+            // by its own Elapsed handler, whichever comes first.
+            _TimeoutTimer = new System.Timers.Timer(_connectTimeoutSeconds * 1000);
 
             _TimeoutTimer.Elapsed += TimeoutTimer_Elapsed;
             _TimeoutTimer.Start();
